The splash update check forgets updates that did not arrive. The server's date is saved before anything is fetched, so after a failed download, or when the updater is missing or will not start, the next check finds matching dates and stays quiet until the server file changes again. A broken download can also cost the user the working local copy. An update that fails should be tried or offered again at the next check, and the existing file should survive a failed download. If a file is missing and the server cannot be reached, say so once, not twice.

The three checks in this form share one idea: ask the server for the date of a file, compare it with the text kept in the registry, and act when they differ. In all three, SetRegValue runs straight after GetRegValue, before the comparison and before any action. The registry therefore records that a date was seen, while the next check reads it as proof that the update was applied. Those are different facts, and every failure in between falls into the gap.

Take the updater step with "3/1/2024 10:00:00 AM" stored under UpdateL and "4/2/2024 9:00:00 AM" on the server. Today the April text is written first, then DownloadFile is called. If the transfer fails, DownloadFile swallows the WebException and returns nothing, so the step ends as if all went well. On the next check both texts are the April one, the comparison is false, and the new file is never fetched until the server's date moves again. With the new order the March text stays in place after the failure, so the next check sees a difference and tries again.

The builder has the same hole in a different place. Nothing is downloaded for it here; a changed date only sets mDoUpdateOnExit, and the real work belongs to the updater process. Yet the UpdateB value is already overwritten by then. If the updater exe is absent, or Start throws and the method returns false, the user keeps the old builder and is not asked again. So the builder's date has to be held in a local variable and written only after the process has started, just before Application.Exit.

The two failures can also feed each other. DownloadFile writes straight onto the local path, so a transfer that breaks probably leaves the old updater truncated or gone. The launch section then tests File.Exists for that same exe. In a bad run, one failed updater download can therefore discard the builder update as well, with both dates recorded as done. Fixing only the order of the registry writes would leave the damage to the local file, so I want both handled together.

For the file itself, I download to a neighbouring name, the local name with ".part" appended, and put it in place only when the transfer is complete. A copy over the target could itself stop halfway on a full disk. Deleting the target and then moving the finished file is safer, because both names are in one folder and the move should be a plain rename. If the delete is refused because the file is in use, the old copy is untouched. If the move fails after the delete, the file is simply missing, and a missing file is downloaded at the next check anyway.

DownloadFile must now tell its caller whether the file arrived. It is tempting to return what HandleWebException returns, but that value answers another question: whether the check may go on. As the comment in the updater step's catch block says, an HTTP error status yields true there. A 404 on the download would then count as success and its date would be stored. So I keep a separate local flag that becomes true only after the move.

Delete and move bring in exceptions that the present catch does not cover, namely IOException and UnauthorizedAccessException. Neither may escape into a check that only expects WebException. I wrap them in a WebException that carries the original message and pass that to HandleWebException, so they should take the same route as other unexpected failures and probably show its general error box. That matches the present handling in spirit, since WebClient most likely wraps a failure to write the local file in a WebException too.

The updater and assistant steps are the same code twice, apart from the names and the registry entry. Repairing the order in each copy would mean keeping two sets of nested conditions in step, including the fileDownloadInProgress flag and an else branch that repeats the download. I would rather have one RefreshFile that both steps call, and one GetServerDate that the builder step uses as well. Then the rule about when a date may be stored exists once for the files this form fetches.

Inside RefreshFile the date is requested before any download. At present a missing file is downloaded first and its date is read afterwards; if the server's file is replaced between the two, the newer date is stored against the older content. Asking first turns that around: the stored date can be older than the content, which costs at most one extra download later. It also removes the need for the in-progress flag, because there is now a single download call behind one condition: the file is missing, or the stored text is not the server's text. A null from the registry differs from any date, so a first run still downloads.

That order has one visible side effect, which I want. With the updater missing and the server unreachable, the present code fails inside DownloadFile, which handles the error itself, and then fails again on the date request, so the user probably gets the same message twice. With the date asked first, the exception leaves RefreshFile before any download begins and is handled once in the step's own catch. An answer that is not OK yields no date, so nothing is fetched or stored; today a missing file would have been tried before that was known.

The other price is repetition. Someone who cannot write to the program folder now meets the failure at every check instead of once per server date, and someone whose updater will not start is asked about updates again each time. I think that is right, since the update really is outstanding, and silence is exactly what makes the present behaviour misleading.

The stored data must not change. The entries stay UpdateL, UpdateB and UpdateA, and the value is still LastModified.ToString(), culture dependence included, so existing installations compare equal after the change and do not fetch everything again. One thing still has to be checked: whether the updater process reads UpdateB itself, because the value is now written just after Start rather than before it. Nothing here suggests that it does.

Callers see no difference in the interface. The menu handler in the main form creates the splash in a using block and calls CheckForUpdate without looking at the result, and the assistant window, which keeps its splash in a field and calls Dispose on it, ignores the result of CheckForAssistantUpdate as well. Both methods keep their signatures and still return false. The response is now closed by a using block in GetServerDate, so the catch blocks no longer need to hold a reference and close it, and no date request stays open while a download runs. In the updater step I keep DoEvents after showing the label, directly ahead of the refresh, so that the label is painted before the first network wait.

A test should pin down the stored value more than the dialogs. With a server that gives a new date and then refuses the download, the registry text must stay old and the local file must keep its bytes, and a second run against a healthy server must replace both. For the builder, a differing date with no updater on disk must leave UpdateB alone, while a successful start must store the server's text. An equal date must cause no download, and after a failed transfer no ".part" file should remain beside the real one.

@@ -4,6 +4,8 @@
  * compares the server date of the builder with the date kept in the registry through the main
  * form. If that date changed, it starts the updater and exits the application.
  * CheckForAssistantUpdate does the same date check for a help page kept in an "aide" subfolder.
+ * A server date goes into the registry only after its file is in place or the updater has
+ * started, so an update that failed is tried again at the next check.
  * Network failures in all of these go through HandleWebException, which decides whether the
  * current check may continue.
  */
@@ -268,84 +270,22 @@
  			#region We need to do Builder, Editor or EditorUpdater.
 
 			// We need to do Builder, Editor or EditorUpdater.
-			string versionInfo = null;
-			string serverVersionInfo = null;
+			string builderDate = null;	// Server date of the builder
 
 			string urlstring = BuildUrl();
-			HttpWebRequest httpRequest   = null;
-			HttpWebResponse httpResponse = null;
-			string   regValue  = null, 
-			regEntry	 = null,
-			remoteFile = null,
-			localFile = null;
-			bool fileDownloadInProgress = false;
 
 			// Update the updater
 			//
 
-			remoteFile = EditorUpdateName;
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(1000);
 			this.updateLabel.Show();
 			#region Get last modified date
 			try 
 			{
-				// Updater step. If the local updater exe is missing it is downloaded first, and
-				// the flag stops a second download of it in the same run.
-				regEntry  = "UpdateL";	// Name of RegEntry
-				localFile  = remoteFile;	// Name of local file
-
-				// Get last modified date
-				// 
-				fileDownloadInProgress = false;
-				string fullName = string.Format("{0}{1}{2}",
-					Application.StartupPath,
-					Path.DirectorySeparatorChar,
-					localFile);
-				this.updateLabel.Show();
-				if(!File.Exists(fullName))
-				{
-					DownloadFile(urlstring, localFile, localFile);
-					fileDownloadInProgress = true;
-				}
-
+				// Updater step. DoEvents lets the label paint before the network is used.
 				Application.DoEvents();
-				httpRequest  = WebRequest.Create(string.Format("{0}{1}", urlstring, remoteFile)) as HttpWebRequest;
-				httpResponse = httpRequest.GetResponse() as HttpWebResponse; 
-                                
-				// Check if download file is new
-				// 
-
-				if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
-				{
-					versionInfo = FM.GetRegValue(regEntry);
-					serverVersionInfo = httpResponse.LastModified.ToString();
-					// The new date is stored before the comparison and whether or not a download
-					// succeeds. Dates are compared as LastModified.ToString() text, which follows
-					// the current culture's format.
-					FM.SetRegValue(regEntry, serverVersionInfo);
-
-					// Check if it has been modified
-					// 
-					if(versionInfo != null)
-					{
-						if(versionInfo != serverVersionInfo)
-						{
-							if(!fileDownloadInProgress)
-							{
-								DownloadFile(urlstring, localFile, localFile);
-							}
-						}
-					}
-					else
-						// It is new. If file is not now being downloaded, download it
-						// 
-						if(!fileDownloadInProgress)
-					{
-						DownloadFile(urlstring, localFile, localFile);
-					}
-				}
-				httpResponse.Close();
+				RefreshFile(urlstring, EditorUpdateName, EditorUpdateName, "UpdateL");
 			}
 			catch (WebException err)
 			{
@@ -353,8 +293,6 @@
 				// other failure hides the splash and ends the whole check.
 				if(!HandleWebException(err))
 				{
-					if(httpResponse != null)
-						httpResponse.Close();
 					this.updateLabel.Hide();
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(2000);
@@ -373,41 +311,16 @@
 			try 
 			{
 				// Builder step. The builder is not downloaded here; a changed or first-seen date
-				// only sets mDoUpdateOnExit.
-				regEntry  = "UpdateB";	// Name of RegEntry
-				remoteFile = BuilderName;		// Name of remote file
-				httpRequest  = WebRequest.Create(string.Format("{0}{1}", urlstring, remoteFile)) as HttpWebRequest;
-				httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-
-				// Check if download file is new
-				// 
-				if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
-				{
-					regValue = FM.GetRegValue(regEntry);
-					string sregValue = httpResponse.LastModified.ToString();
-					FM.SetRegValue(regEntry, sregValue);
-
-					// Check if it has been modified
-					// 
-					if(regValue != null)
-					{
-						// Example: a stored date that matches the server's gives false; any
-						// difference, or no stored value at all, gives true.
-						mDoUpdateOnExit = regValue != sregValue;					
-					}
-					else
-						// It is new, so an update is needed
-						// 
-						mDoUpdateOnExit = true;
-				}
-				httpResponse.Close();
+				// only sets mDoUpdateOnExit. The date itself is stored once the updater runs.
+				builderDate = GetServerDate(urlstring, BuilderName);
+				// Example: a stored date that matches the server's gives false; any
+				// difference, or no stored value at all, gives true.
+				mDoUpdateOnExit = builderDate != null && FM.GetRegValue("UpdateB") != builderDate;
 			}
 			catch (WebException err)
 			{
 				if(!HandleWebException(err))
 				{
-					if(httpResponse != null)
-						httpResponse.Close();
 					System.Threading.Thread.Sleep(2000);
 					this.Hide();
 					return false;
@@ -449,6 +362,9 @@
 						// running without the update.
 						return false;
 					}
+					// The builder's date is stored only now. A missing updater or a failed start
+					// leaves the old one, so the next check offers the update again.
+					FM.SetRegValue("UpdateB", builderDate);
 					// Application.Exit is called after the updater starts, so the updater can
 					// proceed while this application closes.
 					Application.Exit();
@@ -482,77 +398,21 @@
 
 			// We need to do Assistant
 			string urlstring = BuildUrl();
-			HttpWebRequest httpRequest   = null;
-			HttpWebResponse httpResponse = null;
-			string   regValue  = null, 
-			regEntry	 = null,
-			remoteFile = null,
-			localFile = null;
-			bool fileDownloadInProgress = false;
 
 			#region Update Assistant
 			try 
 			{
-				// Same date check as the updater step, under its own registry entry. Nothing is
+				// Same refresh as the updater step, under its own registry entry. Nothing is
 				// launched, and every return is false.
-				regEntry  = "UpdateA";	// Name of RegEntry
-				remoteFile = AssistantName;	// Name of remote file 
 				// The remote name is the bare file name, while the local copy goes into the "aide"
 				// subfolder of the startup path.
-				localFile= string.Format("aide{0}{1}", Path.DirectorySeparatorChar, remoteFile);
-
-				// Get last modified date
-				// 
-				fileDownloadInProgress = false;
-				string fullName = string.Format("{0}{1}{2}",
-					Application.StartupPath,
-					Path.DirectorySeparatorChar,
-					localFile);
-				if(!File.Exists(fullName))
-				{
-					DownloadFile(urlstring, remoteFile, localFile);
-					fileDownloadInProgress = true;
-				}
-
-				httpRequest  = WebRequest.Create(string.Format("{0}{1}", urlstring, remoteFile)) as HttpWebRequest;
-				httpResponse = httpRequest.GetResponse() as HttpWebResponse;                                
-                                
-				// Check if download file is new
-				// 
-				if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
-				{
-					regValue = FM.GetRegValue(regEntry);
-					string sregValue = httpResponse.LastModified.ToString();
-					FM.SetRegValue(regEntry, sregValue);
-
-					// Check if it has been modified
-					// 
-					if(regValue != null)
-					{
-						if(regValue != sregValue)
-						{
-							if(!fileDownloadInProgress)
-							{
-								DownloadFile(urlstring, remoteFile, localFile);
-							}
-						}
-					}
-					else
-						// It is new. If file is not now being downloaded, download it
-						// 
-						if(!fileDownloadInProgress)
-					{
-						DownloadFile(urlstring, remoteFile, localFile);
-					}
-				}
-				httpResponse.Close();
+				string localFile = string.Format("aide{0}{1}", Path.DirectorySeparatorChar, AssistantName);
+				RefreshFile(urlstring, AssistantName, localFile, "UpdateA");
 			}
 			catch (WebException err)
 			{
 				if(!HandleWebException(err))
 				{
-					if(httpResponse != null)
-						httpResponse.Close();
 					return false;
 				}
 			}
@@ -564,27 +424,105 @@
 		#region Download File
 		// DownloadFile
 		//
-		private void DownloadFile(string urlstring, string rfilename, string lfilename)
-		{
-			// Both the local path and the download address are built the same way as in the
-			// callers, so the file name must be relative to the startup path.
+		private bool DownloadFile(string urlstring, string rfilename, string lfilename)
+		{
+			// Returns true only if the new file is in place. The local path is built the same
+			// way as in RefreshFile, so the file name must be relative to the startup path.
 			string mylocalfile = string.Format("{0}{1}{2}",
 				Application.StartupPath,
 				Path.DirectorySeparatorChar,
 				lfilename);
+			// The download goes to a file next to the local one, which stays usable meanwhile.
+			string mytempfile   = string.Format("{0}.part", mylocalfile);
 			string mydownfile   = string.Format("{0}{1}", urlstring, rfilename);
+			bool done = false;
 
 			using(WebClient wc = new WebClient())
 			{
 				try
 				{
-					wc.DownloadFile(mydownfile, mylocalfile);
+					wc.DownloadFile(mydownfile, mytempfile);
+					// If the move fails after the delete, the file is missing and the next
+					// check downloads it again.
+					File.Delete(mylocalfile);
+					File.Move(mytempfile, mylocalfile);
+					done = true;
 				}
 				catch(WebException err)
 				{
-					// The result is ignored, so a failed download never stops the caller. Any
-					// message has already been shown inside HandleWebException.
+					// The result is ignored, because it is also true for an HTTP error status.
+					// Any message has already been shown inside HandleWebException.
 					HandleWebException(err);
+				}
+				catch(IOException err)
+				{
+					// The local file could not be replaced, for example because it is in use.
+					HandleWebException(new WebException(err.Message, err));
+				}
+				catch(UnauthorizedAccessException err)
+				{
+					HandleWebException(new WebException(err.Message, err));
+				}
+			}
+
+			if(!done)
+			{
+				// A leftover that cannot be deleted does no harm; the next download
+				// overwrites it.
+				try
+				{
+					File.Delete(mytempfile);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+			return done;
+		}
+
+		// GetServerDate
+		//
+		private string GetServerDate(string urlstring, string remoteFile)
+		{
+			// Returns null if the server does not answer with OK. Dates are compared and stored
+			// as LastModified.ToString() text, which follows the current culture's format.
+			HttpWebRequest httpRequest = WebRequest.Create(string.Format("{0}{1}", urlstring, remoteFile)) as HttpWebRequest;
+			using(HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse)
+			{
+				if(httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
+				{
+					return httpResponse.LastModified.ToString();
+				}
+			}
+			return null;
+		}
+
+		// RefreshFile
+		//
+		private void RefreshFile(string urlstring, string remoteFile, string localFile, string regEntry)
+		{
+			string fullName = string.Format("{0}{1}{2}",
+				Application.StartupPath,
+				Path.DirectorySeparatorChar,
+				localFile);
+			// The date is asked for before the download, so the stored date is never newer than
+			// the file it belongs to.
+			string serverDate = GetServerDate(urlstring, remoteFile);
+			if(serverDate == null)
+			{
+				return;
+			}
+
+			// No stored value at all counts as a changed date. The new date is stored only if
+			// the download succeeded; otherwise the next check tries again.
+			if(!File.Exists(fullName) || FM.GetRegValue(regEntry) != serverDate)
+			{
+				if(DownloadFile(urlstring, remoteFile, localFile))
+				{
+					FM.SetRegValue(regEntry, serverDate);
 				}
 			}
 		}
